While a point is being snapped, the overlay shows only dashed guide lines. With a single guide, nothing says where along it the point will land, and nothing shows how far the point is being moved. I want the exact landing position marked with a small symbol that stays distinct from the guides, with a visible link back to the original point unless the two practically coincide. Its size should follow zoom the way guide thickness does. It should appear whenever the point snaps, even if no guides come back, and the overlay must never catch the mouse.

The overlay already knows the answer the user is looking for. Once the early return for an unsnapped point is behind it, the rendering code evaluates this.point - transform, which is exactly where the point ends up. That value goes straight into the request for alignment lines and is then forgotten. What reaches the screen is a set of dashed lines that pass through the aligned position, never the position itself.

When two guides cross, the user can work the position out from the crossing. When only one comes back, they cannot. A vertical guide at x = 100 fixes one coordinate and says nothing about the other, so the landing place could be anywhere along it. The size of the correction is also invisible, although the code holds it as a vector.

So the drawing needs two more elements: a symbol on the aligned position, and a thin link from the original point to it. I give the aligned position a name, snappedPoint, compute it once, and use it both for the line request and for the new drawing. The guides and the symbol then cannot disagree, because they start from the same value.

For the symbol I choose a hollow box. An upright cross is the obvious alternative, but guides that run horizontally or vertically through the same position would lie right on top of its arms. A filled dot would hide the very spot the user wants to see. A box outline with a null brush stays readable over a guide and leaves its centre open. Its colour is orange-red, because the guides already use medium blue for edges and green for everything else, and the symbol should not look like either kind.

The sizes have to behave like the guides. Their thickness is 0.5 divided by the zoom level, so it shrinks in canvas units as the zoom grows, probably so that it looks constant on screen. I treat the box the same way: a side of 6 and an outline of 1, both divided by the zoom. The link takes the guide thickness, so that 0.5 becomes a named constant used by both. The guides keep the thickness they have today.

Coordinates need some care. Guide ends go through PointOnPageToCanvas before being drawn, and the new shapes must do the same. I map both the original and the aligned point first, and only then build the box around the mapped centre, because the box size is a canvas length. Shifting a mapped point by the page offset would be wrong if the mapping scales or flips an axis, so I map the two ends separately and never map the offset.

Take a point at (105,50) with an offset of (5,0), at zoom 2, and assume for the sake of the arithmetic that page and canvas coordinates coincide. Today the service is asked for lines through (100,50), and only those lines are drawn, with thickness 0.25. With the new code the same request is made and the same lines appear. On top of them comes a box from (98.5,48.5) to (101.5,51.5) with a 0.5 outline, and a link of thickness 0.25 from (105,50) to (100,50).

A very short offset is the main edge case. If the original point already lies inside the box, a link would only clutter the open centre, so I skip it. With a point at (101,50) and an offset of (1,0) at zoom 1, the box spans 97 to 103 horizontally, the point is inside, and only the box is drawn. At zoom 4 the box spans 99.25 to 100.75, the point falls outside, and the link appears. A zero offset needs no case of its own, because the point is then the centre of the box.

Then there is the case where the service returns null instead of lines. At present the null check means nothing is drawn, even though the point is being snapped. The box matters most there, since it is the only sign left, so I draw it after that check and outside it. An empty sequence behaves the same way. A point that does not snap still leaves through the early return and draws nothing.

Order matters because of the catch at the end, which swallows every exception. I draw the guides first and the box and link last, inside the same try. If something in the new drawing throws, the guides have already been issued and survive. If getting a guide pen throws, the new shapes are skipped too, which fits how this overlay already gives up quietly. I leave that policy alone, since changing it is a separate decision.

The guide pens come from graphicResourcesService through a LineStyle that always carries a dash pattern. I want solid strokes, and how that service treats a style with no pattern would have to be checked. A mistake there would vanish into the catch and be hard to spot. Building a plain Pen over a SolidColorBrush avoids the question. I freeze both objects, since they never change after creation, and the cost is at most two small pens per redraw.

The link brings one new hazard. It starts at the original point, which during a drag is probably right under the cursor, and WPF hit testing counts drawn strokes. The overlay could then become the mouse target in the middle of a drag. I switch off IsHitTestVisible in the constructor, so the whole overlay, guides included, lets the mouse through. DocumentPageControl creates this control by passing itself, and that call stays valid as it is. Whether anything depends on receiving mouse events from the guides still has to be checked, but it would be odd for a passive overlay.

I considered exposing the aligned position as a property and leaving the drawing of the symbol to the page control. That would spread one visual over two classes, and the value would only be valid after a render pass. Keeping everything in this control means no caller has to do anything to get the new display. The description at the top of the source also needs to mention the box and the link, and to say that they appear without guides.

A test should render the control with a stub alignment service and inspect the resulting drawing. It should pin down that an unsnapped point gives no drawing, that a snapped point with null lines gives the box and a link, that an original point inside the box gives no link, and that doubling the zoom halves the side of the box. One more assertion that the control is not hit-test visible covers the mouse. The guides should be compared as well, since their ends, colours and thickness must come out as they do now.

@@ -1,10 +1,12 @@
 /*
- * Draws the alignment guide lines shown when a point is being snapped. Setting Point schedules a
+ * Draws the alignment guide lines shown when a point is being snapped, together with a small box on
+ * the position the point snaps to and a connector from the point to it. Setting Point schedules a
  * redraw. OnRender then asks the alignment service whether the point lies within the snapping
  * distance of something on the page, using CheckPrimitiveFunction to choose which items count. If
  * it does, the returned offset is subtracted to get the aligned point, the service is asked for
  * the alignment lines through it, and each line is drawn dashed after mapping its ends from page
- * to canvas coordinates. Both services come from [Import] fields; if they are still null when
+ * to canvas coordinates. The box and the connector go on top of the lines and are drawn even if the
+ * service returns no lines. Both services come from [Import] fields; if they are still null when
  * rendering, the exception is swallowed and nothing is drawn.
  */
 namespace Melnotro.Designer.SdDrawing.Implementation.Rendering
@@ -25,6 +27,23 @@
     internal class PointSnappingControl : FrameworkElement
     {
         /// <summary>
+        /// Thickness of the guide lines and of the connector at zoom 1.
+        /// </summary>
+        private const double GuideThickness = 0.5;
+
+        /// <summary>
+        /// Outline thickness of the marker box at zoom 1.
+        /// </summary>
+        private const double MarkerThickness = 1.0;
+
+        /// <summary>
+        /// Side length of the marker box at zoom 1.
+        /// </summary>
+        private const double MarkerSize = 6.0;
+
+        private static readonly Color MarkerColor = Colors.OrangeRed;
+
+        /// <summary>
         /// Backing field for Point. It is passed unchanged to the alignment service together with
         /// the page.
         /// </summary>
@@ -39,6 +58,10 @@
         public PointSnappingControl(DocumentPageControl pageControl)
         {
             this.PageControl = pageControl;
+
+            // The connector starts at the point itself, which can be right under the cursor. The
+            // overlay must not become the mouse target there.
+            this.IsHitTestVisible = false;
         }
 
         public DocumentPageControl PageControl { get; set; }
@@ -89,10 +112,13 @@
                 }
 
                 // The offset is removed before asking for lines. For example, a point at (105,50)
-                // with an offset of (5,0) gives lines through (100,50).
+                // with an offset of (5,0) gives lines through (100,50). The marker uses the same
+                // position, so it always sits on the lines.
+                Point snappedPoint = this.point - transform;
+
                 IEnumerable<AlignmentLine> alignmentLines =
                     this.primitiveAlignmentService.GetActualAlignmentLinesForPointOnPageForDrawing(
-                        this.point - transform,
+                        snappedPoint,
                         this.PageControl.Page);
 
                 if (alignmentLines != null)
@@ -108,7 +134,7 @@
                         var lineStyle = new LineStyle
                             {
                                 Color = alignmentLine.AlignmentType == AlignmentType.Edge ? Colors.MediumBlue : Colors.Green,
-                                Thickness = 0.5 / zoomLevel,
+                                Thickness = GuideThickness / zoomLevel,
                                 DashPattern = new[] { alignmentDashpatternLength, alignmentDashpatternLength },
                             };
 
@@ -122,10 +148,55 @@
                                 alignmentLine.EndPoint));
                     }
                 }
+
+                // Drawn last so that it lies on top of the lines, and also when there are none.
+                this.DrawSnapMarker(drawingContext, this.point, snappedPoint);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates a solid pen in the marker color.
+        /// </summary>
+        private static Pen CreateMarkerPen(double thickness)
+        {
+            var brush = new SolidColorBrush(MarkerColor);
+            brush.Freeze();
+
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws a hollow box around the aligned position and a connector leading to it from the
+        /// original point. Both points are page coordinates.
+        /// </summary>
+        private void DrawSnapMarker(DrawingContext drawingContext, Point originalPoint, Point snappedPoint)
+        {
+            double zoomLevel = this.PageControl.ParentDocumentControl.ZoomLevel;
+
+            // The box size is a canvas length, so both points are converted before it is applied.
+            Point originalOnCanvas = this.PageControl.PointOnPageToCanvas(originalPoint);
+            Point snappedOnCanvas = this.PageControl.PointOnPageToCanvas(snappedPoint);
+
+            double halfSize = MarkerSize / 2.0 / zoomLevel;
+            var halfDiagonal = new Vector(halfSize, halfSize);
+            var markerBox = new Rect(snappedOnCanvas - halfDiagonal, snappedOnCanvas + halfDiagonal);
+
+            // A connector that fits inside the box would only clutter its open centre.
+            if (!markerBox.Contains(originalOnCanvas))
+            {
+                drawingContext.DrawLine(
+                    CreateMarkerPen(GuideThickness / zoomLevel),
+                    originalOnCanvas,
+                    snappedOnCanvas);
+            }
+
+            drawingContext.DrawRectangle(null, CreateMarkerPen(MarkerThickness / zoomLevel), markerBox);
         }
     }
 }
